Location listener events create more garbage than they need to. Every event handed to the location callback allocates a list whose backing storage is bigger than its contents, and every status change also wraps the status value in a fresh object, even when the status is the same as last time. A fragment stays registered until a fix arrives, so these events can repeat on the device while it is busy. Please cut the allocation per event. Callbacks must still get the same event kinds, values and order, with a separate list for each event.

The listener methods here all do the same thing: check that locationCallback is set, build a List<object> from the arguments, and invoke the delegate with an event kind. They contain no loop and no expensive computation, so what they cost on the managed side, apart from the callback itself, is mostly what they allocate. That makes allocation the thing to look at.

Each list is built with a collection initializer on the parameterless constructor. Such a list starts with an empty backing array and, on its first Add, grows to the default capacity of four. A fix, a provider-disabled event and a provider-enabled event each carry a single argument, so three of the four slots are never used. A status change carries three, so one slot is wasted. None of this is a bug, but it is avoidable on every event, and the size is known in advance in each case.

The status change has a second cost. The status parameter is an enum, a value type, and putting it into a List<object> boxes it. That is one more heap object per event on top of the list and its array. OnStatusChanged is also the method most likely to be called repeatedly during one registration: a fix leads to RemoveUpdates right after the callback, whereas a status event leaves the registration in place. Some providers probably report the same status again and again while they search, so the same value gets boxed over and over.

The obvious stronger step would be to reuse one list for every event and allocate nothing. I reject that. The delegate receives the list itself and is free to keep it, for example to read it later from a posted action, and a shared list would change under it when the next event arrives. A new list per event is therefore part of what callers rely on, and the saving has to come from sizing it properly. Skipping a status event that repeats the previous one is also out: a callback may count them or read the extras, which can differ while the status stays equal.

A boxed enum is different, because C# code cannot modify the value inside a box through an object reference; unboxing copies it out. Sharing one box between events is therefore safe for a callback that casts the element back to the enum. I keep the most recent box in a field and compare its value with the incoming status, making a new one only when they differ. A static table with one box per known status would also work, but it would have to know every value and still need a fallback for an unexpected number. Remembering the last one handles any value and costs one field.

The three single-argument events go through one small private method, DeliverLocationEvent, which takes the event kind and the argument, checks the delegate, and creates a list with capacity one. It reads the delegate into a local before testing and calling it. OnStatusChanged keeps its own call, because its list has three elements in an order the callback depends on. A params-style helper serving all four would bring back an extra array per call, which is exactly the sort of cost I want to remove.

Take two consecutive status events for provider "gps", both Available, with a callback registered. At present each one allocates a list, a four-slot array and a box, so the pair makes six objects. With the new code the first event allocates a list, a three-slot array and a box, and the second only a list and a three-slot array, five in all; each further repeat costs two objects instead of three. In both versions the callback reads "gps" at index 0, the status at index 1 and the extras at index 2.

For a provider-disabled event with "network", the callback today gets a list with Count 1 and Capacity 4. Afterwards it gets Count 1 and Capacity 1, with the same string at index 0. If a callback appends to the list, that still works; the list simply grows at that point. The only other observable difference is that equal statuses in a row can be the same object by reference, which matters only to code comparing boxes by identity, and I doubt anyone does.

The edge cases stay as they are. With no delegate stored, nothing is allocated and the event is dropped, and the status box is not touched either. On a fix, the callback still runs before RemoveUpdates, and I keep that order deliberately: it decides what happens when the callback throws or requests updates again. When the status changes from one value to another and back, each switch makes a new box, so the worst case equals the current boxing cost.

A test should call the listener methods directly with a recording delegate. It should pin the event kind, Count and element order for all four events, check that two events yield two distinct list instances, and check that statuses alternating between two values are reported correctly, since a stale box is the one new way to go wrong. An assertion that a repeated status reuses the same object would guard the saving itself.

@@ -48,6 +48,12 @@
         /// </summary>
         private Action<LocationRequest, List<object>> locationCallback;
 
+        /// <summary>
+        /// Holds the boxed form of the latest status passed to the delegate, so that a run of
+        /// equal statuses shares one object instead of boxing the value for every event.
+        /// </summary>
+        private object boxedLocationStatus;
+
         #endregion
 
         #region Public Properties
@@ -69,6 +75,34 @@
 
         #endregion
 
+        #region Private Method(s)
+
+        /// <summary>
+        /// Passes an event that carries a single argument to the stored delegate, if there is one.
+        /// </summary>
+        private void DeliverLocationEvent(LocationRequest request, object argument) {
+            // The delegate may keep the list, so every event gets its own. It is sized for its one
+            // element, since a list left to grow by itself reserves room for four.
+            var callback = locationCallback;
+            if (callback != null)
+                callback(request, new List<object>(1) { argument });
+        }
+
+        /// <summary>
+        /// Gets the boxed form of the status, reusing the previous box while the value is unchanged.
+        /// </summary>
+        private object GetBoxedLocationStatus(global::Android.Locations.Availability status) {
+            var boxedStatus = boxedLocationStatus;
+            if (boxedStatus == null || (global::Android.Locations.Availability)boxedStatus != status) {
+                boxedStatus = status;
+                boxedLocationStatus = boxedStatus;
+            }
+
+            return boxedStatus;
+        }
+
+        #endregion
+
         #region Public Method(s)
 
         /// <summary>
@@ -78,9 +112,7 @@
             // A real fix reaches the callback as a one-element list and then stops further
             // updates, so the callback sees one LocationChanged per registration.
             if (location != null) {
-                if (locationCallback != null) {
-                    locationCallback(Crosslight.Android.LocationRequest.LocationChanged, new List<object> { location });
-                }
+                DeliverLocationEvent(Crosslight.Android.LocationRequest.LocationChanged, location);
 
                 if (LocationManager != null)
                     LocationManager.RemoveUpdates(this);
@@ -102,16 +134,14 @@
         /// Called when the provider is disabled by the user.
         /// </summary>
         public void OnProviderDisabled(string provider) {
-            if (locationCallback != null)
-                locationCallback(Crosslight.Android.LocationRequest.ProviderDisabled, new List<object> { provider });
+            DeliverLocationEvent(Crosslight.Android.LocationRequest.ProviderDisabled, provider);
         }
 
         /// <summary>
         /// Called when the provider is enabled by the user.
         /// </summary>
         public void OnProviderEnabled(string provider) {
-            if (locationCallback != null)
-                locationCallback(Crosslight.Android.LocationRequest.ProviderEnabled, new List<object> { provider });
+            DeliverLocationEvent(Crosslight.Android.LocationRequest.ProviderEnabled, provider);
         }
 
         /// <summary>
@@ -119,9 +149,13 @@
         /// </summary>
         public void OnStatusChanged(string provider, global::Android.Locations.Availability status, Bundle extras) {
             // The list holds provider, status and extras in that order, so the callback reads them
-            // at index 0, 1 and 2.
-            if (locationCallback != null)
-                locationCallback(Crosslight.Android.LocationRequest.StatusChanged, new List<object> { provider, status, extras });
+            // at index 0, 1 and 2. This event can repeat many times before a fix arrives, so the
+            // list is sized exactly and the box of an unchanged status is shared between events.
+            var callback = locationCallback;
+            if (callback != null) {
+                callback(Crosslight.Android.LocationRequest.StatusChanged,
+                    new List<object>(3) { provider, GetBoxedLocationStatus(status), extras });
+            }
         }
 
         /// <summary>
